Item effects on the ship do not always end the way they should. When the ship explodes while a coin boost is still running, the boost's reversal is left to a timer on a ship that is gone, so the raised score multiplier can carry into the next round or be taken off later at the wrong moment. Two different shield items chosen together also interfere: when the shorter one runs out, the shield drops even though the longer one is still running. Every item effect should be undone exactly once, and the shield should stay up while any shield item lasts.

Today `UseItems` turns each chosen item on with `SetItemActive(item, true)` and starts an `EndItem` coroutine. The coroutine waits for `itemDuration` and calls `SetItemActive(item, false)`. The only other place that ends an item is the shielded branch of `Explode`, which sets `shielded` to false. Whether a coin boost or gravity reduction is reverted depends entirely on that coroutine running to the end, and nothing in the ship remembers which items are currently running.

The coin boost shows why that matters. It changes `Game.scoreMult`, which is shared game state and not part of the ship. Suppose `scoreMult` is 1, `coinBoost` is 1 and the item lasts 10 seconds. At round start the multiplier becomes 2. If the ship explodes two seconds in, `Explode` sets `exploded`, calls `base.Explode` and `Game.ShipExploded`, and leaves the boost alone. The ship object is probably destroyed or disabled as part of that, and its coroutines die with it. The multiplier then stays at 2 for whatever comes next. If the object does survive, the coroutine takes 1 off eight seconds later, possibly after the next round has set the multiplier again, and pushes it below where it should be. Either way is wrong. The gravity reduction only changes the ship's own `gravityResistance`, so it matters less, but it has the same open end.

The shield has a separate problem. `chosenItems` holds distinct item ids, but two ids can share `ItemType.Shield`. `SetItemActive` treats the shield as a single bool, so the first shield to expire sets `shielded` to false. Take shield A for 5 seconds and shield B for 10. Today the ship is unprotected from second 5 to second 10 even though B is still running. The additive effects stack correctly because each one adds and later subtracts its own amount. Only the bool loses track.

My fix is for the ship to keep a list of the items whose effects are currently on. An item goes into `activeItems` when it starts. Ending an item becomes one path, `EndItemEffect`, which calls `SetItemActive(item, false)` only if `activeItems.Remove(item)` succeeds. Ending an item twice therefore does nothing, which is what makes it safe to end items early from places other than the timer.

There are two such places, both in `Explode`. When the ship really explodes, every running item ends before `base.Explode` runs, so the coin boost is taken off the multiplier at that moment while the ship still exists. Any timer that fires afterwards finds its item already gone and leaves it. When a shield takes the hit, today's code sets `shielded` to false, which drops the shield no matter how many shield items are running. I keep that behaviour: one hit takes the whole shield. I also remove the shield items from the active list so they count as spent, and their later timers do nothing.

For the shield itself, `SetItemActive` no longer copies the `active` flag into `shielded`. It sets `shielded` to whether any shield item is still in `activeItems`. That is why the list has to be updated before the effect is applied: add the item, then `SetItemActive(item, true)`; remove it, then `SetItemActive(item, false)`. With A and B from above, when A expires at 5 seconds it leaves the list, B is still found, and `shielded` stays true until 10 seconds. The coin boost and gravity cases keep their add-or-subtract form, because a stacked pair already comes out right that way.

I considered calling `StopAllCoroutines` on explosion instead of guarding the end path. That would also stop any coroutine `GravityObject` runs on the same component, and I can't be sure it runs none. It also would not fix the shield. The guarded single end path is narrower and handles both problems.

I also considered ending items in `OnDestroy` to cover a ship that goes away without exploding. `GravityObject` may well define its own `OnDestroy`, and a private one there would silently stop running if the subclass declared another. The round probably ends through `Game.ShipExploded` anyway, so handling it in `Explode` covers the normal path without that risk.

Some edge cases stay as they are. `Explode` runs as an RPC on every client, but `UseItems` only runs for the owner, so on remote copies `activeItems` is empty and ending them does nothing. The shielded branch behaves as before there. `EndAllItems` always removes the last item through `EndItemEffect`, so the loop finishes even if an item is somehow listed twice: each pass removes one entry. `Array.Find` returns the same `ItemData` instance for the same id, so reference removal matches what was added.

For callers nothing changes. `Explode`, `AddItem` and `RemoveItem` keep their signatures and RPC names. The shielded hit still returns without exploding. The exploded path still reaches `base.Explode` and `Game.ShipExploded` in the same order. The doc comments on `Explode` and `UseItems` need a small change so they no longer say an item always works for its full duration.

A test should start a round with a coin boost item, call `Explode`, and check that `Game.scoreMult` is back to its value before the round. A second test should start two shield items with different durations and check that the ship is still shielded after the shorter one ends. A third should check that a shielded hit followed by the shield items' timers leaves `shielded` false without errors.

@@ -27,6 +27,8 @@
 	private ShipData data;
 	private ShipPart[] parts = new ShipPart[0];
 	private List<int> chosenItems = new List<int>();
+	// Items whose effects are on right now; each is ended exactly once, by its timer or earlier.
+	private List<ItemData> activeItems = new List<ItemData>();
 	private bool roundStarted;
 	private bool shielded;
 	private bool exploded;
@@ -180,7 +182,8 @@
 	}
 
 	/// <summary>
-	/// An active shield takes the hit instead of the ship.
+	/// An active shield takes the hit instead of the ship. When the ship does explode, every item
+	/// still running ends with it.
 	/// </summary>
 	[PunRPC]
 	public override void Explode(int id) {
@@ -188,10 +191,12 @@
 			return;
 		}
 		if (shielded) {
-			shielded = false;
+			BreakShield();
 			return;
 		}
 		exploded = true;
+		// A coin boost would otherwise stay on the shared score multiplier after the ship is gone.
+		EndAllItems();
 		base.Explode(id);
 		Game.ShipExploded(this);
 	}
@@ -210,7 +215,7 @@
 
 	/// <summary>
 	/// Takes one of each chosen item from the inventory when the round starts; each works for its
-	/// itemDuration.
+	/// itemDuration, or until the ship explodes or a shield item takes a hit.
 	/// </summary>
 	private void UseItems() {
 		PlayerGameData playerData = Game.playerData;
@@ -225,6 +230,7 @@
 			if (count == 1) {
 				playerData.inventory.Remove(itemId);
 			}
+			activeItems.Add(item);
 			SetItemActive(item, true);
 			StartCoroutine(EndItem(item));
 		}
@@ -234,13 +240,38 @@
 
 	private IEnumerator EndItem(ItemData item) {
 		yield return new WaitForSeconds(item.itemDuration);
-		SetItemActive(item, false);
+		EndItemEffect(item);
+	}
+
+	/// <summary>
+	/// Ends one item's effect; an item already ended by an explosion or a broken shield is left alone.
+	/// </summary>
+	private void EndItemEffect(ItemData item) {
+		if (activeItems.Remove(item)) {
+			SetItemActive(item, false);
+		}
+	}
+
+	private void EndAllItems() {
+		while (activeItems.Count > 0) {
+			EndItemEffect(activeItems[activeItems.Count - 1]);
+		}
+	}
+
+	/// <summary>
+	/// A hit takes the whole shield: every running shield item counts as spent, so its timer no
+	/// longer touches the ship.
+	/// </summary>
+	private void BreakShield() {
+		activeItems.RemoveAll(x => x.type == ItemData.ItemType.Shield);
+		shielded = false;
 	}
 
 	private void SetItemActive(ItemData item, bool active) {
 		switch (item.type) {
 			case ItemData.ItemType.Shield:
-				shielded = active;
+				// Shield items can overlap; the shield stays up while any of them still runs.
+				shielded = activeItems.Exists(x => x.type == ItemData.ItemType.Shield);
 				break;
 			case ItemData.ItemType.GravityReduction:
 				gravityResistance += active ? gravityReduction : -gravityReduction;
